When the automatic skill waits for the other side's choice, it can leave things behind. Outside PvP it queues a fresh stand-in skill log on every pass of the wait, so a wait that lasts several passes piles up logs that nobody asked for and that a later reader could take for a real choice. And if the skill is stopped or reset during the wait, the chess clock it started keeps counting. Each wait should queue at most one stand-in log, and stopping the skill should also stop a clock that the wait started, but never a clock started elsewhere.

The trouble sits in the CONNECT_WAITING step of the automatic skill. That step has two side effects on shared objects: it puts a log into PlayLog and it starts ChessClock. Neither is tied to the lifetime of the wait. The state machine assumes the wait is over in one pass, or at least ends with a log arriving, and the code around it does not guarantee either.

Take the log first. When m_IsPvp is false, every Update call in this state builds a SKILL log stamped with the current player's ID and calls AddLog, and only afterwards calls GetLog. If GetLog returns that log at once, one is written and one is read. But the branch that follows clearly expects other log types too, and in that case the state stays CONNECT_WAITING. The next Update then queues another stand-in although the first has not been read. The same happens whenever GetLog returns null.

Suppose one non-SKILL log, X, is already pending, and assume GetLog hands out the oldest entry and consumes it, which is probably how it works but still has to be checked. Today the first pass queues S1 and reads X, and the second queues S2 and reads S1. The skill moves on with S2 still in the queue. With three such logs pending, four passes queue four stand-ins and leave three. Under the new lines the first pass queues S1, later passes queue nothing, and S1 is read once the others are drained, so both examples end with no surplus.

The remedy is a flag, m_IsStandInLogQueued, which is cleared in FADE at the moment the skill enters CONNECT_WAITING and set right after AddLog. Clearing it on entry, not on exit, means every new wait gets its own stand-in however the previous one ended. PvP never reaches the block, because the existing m_IsPvp condition still comes first.

I considered reading the log before queuing anything, and adding the stand-in only when there is nothing to read. That would avoid queuing even one entry when a usable log is already there. But it changes the order in which PlayLog is written and read, and so possibly which log the skill picks up. Limiting the count keeps the first pass exactly as it is now, which is a much smaller promise to get right.

The clock has a matching gap. CONNECT_WAITING calls CountStart when IsStop reports true, and within this step StopTime is called only when a log arrives. Stop merely sets m_State to NONE, from any state. So in PvP, with a stopped clock and no log yet, one Update starts the count; a Stop or Reset after that leaves the skill in NONE with the clock still running for Info.PlayerType. Nothing in the skill will stop it any more, since the step that could is no longer entered.

Calling StopTime from Stop every time would be the short answer, but a wrong one. Stop is also reached when no wait is going on, and the IsStop check before CountStart already admits that the clock may be running on someone else's account. Hence a second flag, m_IsWaitClockStarted, set only beside the CountStart call. If IsStop is false when the wait begins, the flag stays false and a later Stop does not touch the clock. If the wait did start it, Stop calls StopTime and the clock halts.

When a log arrives, StopTime stays unconditional, as now, and the flag drops with it. That matters for a non-SKILL log: the clock stops, the state stays CONNECT_WAITING, and the next Update finds it stopped, starts it again and claims it again. In Stop I also ask IsStop before StopTime, so a clock that something else has already halted is not stopped twice. One corner remains: if other code stops our clock and starts its own before the skill's Stop runs, the flag is out of date. Closing that would need an owner recorded in ChessClock itself, which is beyond this file.

What I do not attempt is to withdraw a stand-in that is still unread when the skill is stopped. That would need a way to remove an entry from PlayLog, and I would not assume one exists. The limit is therefore one per wait, which is what the request asks for. The comments on the class, on the waiting step and on Stop need to say all this, since Stop no longer only clears the state.

Tests should pin down a few things. Outside PvP, with several non-SKILL logs ahead, exactly one stand-in is queued per wait, and a second wait queues its own. Stopping during a PvP wait leaves the clock stopped if the wait started it, and running if it was already running beforehand. Finally, a Stop after a log has arrived must not touch a clock that someone has started since.

@@ -15,7 +15,8 @@
 namespace Battle.Skill_0625 {
     /// <summary>
     /// Moves NONE → CHECK → EXEC_WAIT → FADE → DROP_TO_BATTLE, directly or through CONNECT_WAITING,
-    /// and then to END; Stop sends it back to NONE from any state.
+    /// and then to END; Stop sends it back to NONE from any state. A wait in CONNECT_WAITING queues
+    /// at most one stand-in log, and a chess clock it started does not outlive the wait.
     /// </summary>
     public class Automatic : SkillBase {
         public enum SELECT_TYPE {
@@ -46,6 +47,16 @@
         }
         private STATE m_State;
         private DropToBattle m_DropToBattle = new DropToBattle();
+        /// <summary>
+        /// True once the current wait has queued its stand-in log. Cleared on entering
+        /// CONNECT_WAITING, so each wait queues its own.
+        /// </summary>
+        private bool m_IsStandInLogQueued = false;
+        /// <summary>
+        /// True while the chess clock runs because CONNECT_WAITING started it. It stays false when
+        /// the clock was already running, so Stop leaves such a clock alone.
+        /// </summary>
+        private bool m_IsWaitClockStarted = false;
         private const int TARGET_LEVEL_BORDER = 1;
         private const int SELECT_NUM = 1;
 
@@ -150,29 +161,36 @@
                         m_DropToBattle.StartFlow(true, current_player, target_player);
                         m_State = STATE.DROP_TO_BATTLE;
                     } else {
+                        // A new wait begins, so it may queue one stand-in log of its own.
+                        m_IsStandInLogQueued = false;
                         m_State = STATE.CONNECT_WAITING;
                     }
                     break;
 
                 case STATE.CONNECT_WAITING:
                     // Outside PvP no remote client sends a log, so a SKILL log stamped with the
-                    // current player's ID is queued on each pass, giving GetLog below something to
-                    // read.
-                    if (Setting.Instance.m_IsPvp == false) {
+                    // current player's ID is queued, giving GetLog below something to read. It is
+                    // queued only once per wait: when GetLog returns another log first, or none,
+                    // the stand-in is still pending and a second one would be left over.
+                    if (Setting.Instance.m_IsPvp == false && m_IsStandInLogQueued == false) {
                         PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
                         log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
                         log.LogType = PlayLogInfo.TYPE.SKILL;
                         PlayLog.Instance.AddLog(log);
+                        m_IsStandInLogQueued = true;
                     }
 
                     // The clock runs for this card's player while waiting and is stopped as soon
-                    // as any log arrives.
+                    // as any log arrives, or by Stop when the wait is abandoned. Only a clock
+                    // started here is marked as belonging to the wait.
                     if (ChessClock.Instance.IsStop()) {
                         ChessClock.Instance.CountStart(Info.PlayerType);
+                        m_IsWaitClockStarted = true;
                     }
                     PlayLogInfo getlog = PlayLog.Instance.GetLog();
                     if (getlog != null) {
                         ChessClock.Instance.StopTime();
+                        m_IsWaitClockStarted = false;
                         // Only a SKILL log carries the choice. Any other log goes to
                         // phase.CommonPlayLogSetting, and the state stays CONNECT_WAITING so the
                         // next Update reads again.
@@ -229,9 +247,18 @@
         }
 
         /// <summary>
-        /// Resets unconditionally; Reset relies on this.
+        /// Resets the state unconditionally; Reset relies on this. A chess clock that
+        /// CONNECT_WAITING started and no log has stopped yet is stopped here as well, because
+        /// nothing in this skill would stop it after the state is cleared.
         /// </summary>
         public override void Stop() {
+            if (m_IsWaitClockStarted) {
+                // Something else may already have stopped the clock in the meantime.
+                if (ChessClock.Instance.IsStop() == false) {
+                    ChessClock.Instance.StopTime();
+                }
+                m_IsWaitClockStarted = false;
+            }
             m_State = STATE.NONE;
         }
 
